Speech recognition always uses the base model, with no way to pick another. On a slow machine someone may prefer a smaller, quicker model. Someone whose readings are full of unusual names may accept a bigger download and a longer wait for better text. Let whoever sets up the transcriber choose between tiny, base, small and medium, with either the usual working folder or one of their own. Base must stay the default, and a base model that is already downloaded must still be used. Models of different sizes must be able to sit side by side in one folder.

The size of the model is settled in two places today, and neither can be reached from outside. `ModelPath` always combines the folder with `ggml-base.bin`, and the download always asks for `GgmlType.Base`. The two constructors let a caller choose where the model lives, or accept the usual `whisper` folder under the data directory, but not which model it is. Anyone who wants a different trade between speed and accuracy has to change this class.

The two places have to move together. If only the download type became variable, a small model would be saved under the base name, and the next run would take it for the base model. If only the file name varied, the base model would be fetched and stored under a name that lies about its contents. So I want one mapping from the chosen size to both the library's type and the file name. That is `ModelFor`, which returns the pair, and nothing else in the class needs to know which sizes exist.

The quickest route would be a constructor parameter of type `GgmlType`. I decide against it because the class comment says the library's API is isolated in this one file so that it can be changed without touching the caller. A public constructor taking the library's own enum would break that promise the first time somebody used it. A small enum of our own, `WhisperModelSize`, keeps the boundary where it is. It also lets me offer four sensible sizes instead of every variant the library knows.

I also consider letting the caller pass a path to any model file. That drops the automatic download for everything but base, because the class would have no idea what to fetch for an arbitrary path. Choosing a size keeps the present arrangement: say what you want, and the model is fetched the first time it is needed.

The size belongs in the constructor and not in a settable property. `FactoryAsync` returns the factory it already holds as soon as there is one, so a size changed after the first transcription would alter `ModelPath` while the old model went on being used. With the type and the file name in readonly fields, one instance stands for one model for its whole life. Switching means making a new transcriber, which is easy to understand and needs no reload logic.

Existing callers must not notice anything. The parameterless constructor and the one taking a folder both stay, and both now lead to `WhisperModelSize.Base`. I keep the folder constructor as a real overload instead of giving it an optional second parameter, so code that is already compiled against it still finds the same signature. A constructor taking only a size is worth having too; without it, a caller who merely wants the small model would have to rebuild the usual folder path by hand.

Take `new WhisperScriptureTranscriber("models")`. Under the present lines `ModelPath` is `ggml-base.bin` inside `models`, and a missing file leads to a request for `GgmlType.Base`. Under the new lines the folder constructor passes `WhisperModelSize.Base`, `ModelFor` gives `GgmlType.Base` and `ggml-base.bin`, and both results are the same as before. A model that somebody has already downloaded is therefore found under its old name and is not fetched again.

Now take the same folder with `WhisperModelSize.Small`, which cannot be expressed at present. `ModelPath` becomes `ggml-small.bin` inside `models`, and the download asks for `GgmlType.Small`. If `ggml-base.bin` is already there, it is neither matched nor replaced, because every step works from `ModelPath`. Going back to base later finds the first file again. The temporary file used while downloading is probably named after `ModelPath` as well, in which case two sizes being fetched into one folder do not write over each other; that is worth a glance while I am in there.

An enum can hold a number that has no name, for instance a setting read from a file and cast. `ModelFor` throws `ArgumentOutOfRangeException` for such a value, and because the constructor calls it, the mistake shows up when the transcriber is set up and not halfway through the first recording. Quietly falling back to base would hide the error. I also put `Base` first in the enum, so that a value nobody has set means the default and not the least accurate model.

Three comments need attention. The class summary says that the base model is downloaded once, which is only the default case from now on, so it should explain the choice and the separate files. The summary on `ModelPath` should say that the name depends on the size. The one on `EnsureModelAsync` should make clear that it fetches the chosen model and leaves the others alone. Nothing here deletes sizes that are no longer used; the larger files do take up disk space, but removing them unasked would defeat the point of switching back cheaply.

Tests can pin most of this down without a network. For each size, `ModelPath` should end in its own file name, and the folder constructor should still give `ggml-base.bin`. An undefined value such as `(WhisperModelSize)9` should throw from the constructor. A folder holding a sufficiently large dummy `ggml-base.bin` should report `ModelReady` for base but not for small, which shows that the sizes are kept apart. Whether each type fetches the right model needs one real download per size, and I would check that by hand.

@@ -3,6 +3,25 @@
 using Whisper.net.Ggml;
 
 namespace PrineZo;
+
+/// <summary>
+/// Which speech model <see cref="WhisperScriptureTranscriber"/> uses. A larger one generally
+/// recognises unusual names and wording better, but takes longer to download and to run.
+/// </summary>
+public enum WhisperModelSize
+{
+    /// <summary>The default. Listed first so that a value nobody has set means this one.</summary>
+    Base,
+
+    /// <summary>The smallest and quickest, and the least accurate.</summary>
+    Tiny,
+
+    /// <summary>More accurate than base, and slower.</summary>
+    Small,
+
+    /// <summary>The most accurate offered here, and by far the slowest.</summary>
+    Medium,
+}
 
 /// <summary>
 /// The ONLY place Whisper.net is used. It turns the finished mono sample buffer into text
@@ -12,8 +31,10 @@
 /// Whisper.net's API is isolated in this one file so the library can be changed later without
 /// touching the caller.
 ///
-/// The base model is downloaded once into the working folder rather than shipped with the
-/// program, and stays there for every later run.
+/// The model is downloaded once into the working folder rather than shipped with the program,
+/// and stays there for every later run. The base model is used unless another
+/// <see cref="WhisperModelSize"/> is asked for. Each size has a file of its own, so going back
+/// to an earlier choice downloads nothing.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WhisperScriptureTranscriber : IScriptureTranscriber
@@ -22,17 +43,36 @@
     private readonly object _gate = new();
 
     private readonly string _folder;
+    private readonly GgmlType _ggmlType;
+    private readonly string _fileName;
     private WhisperFactory? _factory;
 
     public WhisperScriptureTranscriber()
-        : this(Path.Combine(LocalDatabaseSettings.DataDirectory, "whisper"))
+        : this(WhisperModelSize.Base)
     {
     }
 
-    public WhisperScriptureTranscriber(string folder) => _folder = folder;
+    /// <summary>Use the given model size in the usual working folder.</summary>
+    public WhisperScriptureTranscriber(WhisperModelSize size)
+        : this(Path.Combine(LocalDatabaseSettings.DataDirectory, "whisper"), size)
+    {
+    }
 
-    /// <summary>Where the model lives once downloaded.</summary>
-    public string ModelPath => Path.Combine(_folder, "ggml-base.bin");
+    public WhisperScriptureTranscriber(string folder)
+        : this(folder, WhisperModelSize.Base)
+    {
+    }
+
+    public WhisperScriptureTranscriber(string folder, WhisperModelSize size)
+    {
+        _folder = folder;
+
+        // Resolved here so an unknown size fails at set-up, not at the first transcription.
+        (_ggmlType, _fileName) = ModelFor(size);
+    }
+
+    /// <summary>Where the chosen model lives once downloaded. The name depends on its size.</summary>
+    public string ModelPath => Path.Combine(_folder, _fileName);
 
     /// <summary>True once the model exists and is a plausible size, i.e. no download needed.</summary>
     public bool ModelReady =>
@@ -60,7 +100,10 @@
         return transcript.ToString().Trim();
     }
 
-    /// <summary>Download the model if it is not already here, returning its path.</summary>
+    /// <summary>
+    /// Download the chosen model if it is not already here, returning its path. Models of other
+    /// sizes in the same folder are left alone.
+    /// </summary>
     public async Task<string> EnsureModelAsync(CancellationToken cancellationToken)
     {
         if (ModelReady)
@@ -69,7 +112,7 @@
         Directory.CreateDirectory(_folder);
 
         using Stream model = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(
-            GgmlType.Base, QuantizationType.NoQuantization, cancellationToken).ConfigureAwait(false);
+            _ggmlType, QuantizationType.NoQuantization, cancellationToken).ConfigureAwait(false);
 
         // Write beside the target and rename, so a dropped connection never leaves a half-written
         // file that looks like a finished model on the next check.
@@ -86,6 +129,16 @@
         return ModelPath;
     }
 
+    /// <summary>The library's type for a model size, with the file that size is kept in.</summary>
+    private static (GgmlType Type, string FileName) ModelFor(WhisperModelSize size) => size switch
+    {
+        WhisperModelSize.Base => (GgmlType.Base, "ggml-base.bin"),
+        WhisperModelSize.Tiny => (GgmlType.Tiny, "ggml-tiny.bin"),
+        WhisperModelSize.Small => (GgmlType.Small, "ggml-small.bin"),
+        WhisperModelSize.Medium => (GgmlType.Medium, "ggml-medium.bin"),
+        _ => throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown model size."),
+    };
+
     private async Task<WhisperFactory> FactoryAsync(CancellationToken cancellationToken)
     {
         if (_factory is not null)
